The application title puts an asterisk after the name of the shown object only when that object itself is dirty. Unsaved changes to global scripts are not reflected while another kind of object, such as a folder or book, is on screen, although Save writes them whatever is open.

Make the title carry the same asterisk while global script changes are pending and an object is shown, and drop it once they are saved or discarded, unless the object is itself dirty. An empty pane keeps its empty title, and the meaning of IsDirty for callers stays as it is.

The title is built in UpdateApplicationTitle. It starts from an empty string, takes the name of the active editor's object if there is one, and appends an asterisk when activeEditor.IsDirty is true. Nothing there asks about global scripts. OnScriptModified narrows it further: a script edit refreshes the title only when the report editor is the active one, so with a book or a folder on screen the event is simply dropped.

That does not fit how Save treats the same data. Save writes global scripts whenever they have changes, even if the active editor is clean or absent, as its own comment says. So global scripts belong to no particular open object, and there is pending work that Save will handle but the title never announces. The asterisk is the natural place to show it, because to a user it already means that Save has something to do.

The first part of the change is a private property, HasGlobalScriptChanges, which UpdateApplicationTitle combines with activeEditor.IsDirty using a logical or. One asterisk covers either cause or both, so a dirty object with pending scripts never ends up with two. OnScriptModified then has no reason to check which editor is active and just refreshes the title. I keep the whole decision in UpdateApplicationTitle so that every path that refreshes the title gets the same answer.

I consider widening the public IsDirty instead, and decide against it. Callers combine it with the opened object: the report pane document asks whether a given book is OpenedBook and IsDirty before it calls Save. A pending global script would make a clean book look modified there and in any similar check. Only the title has to speak for the pane as a whole, so the wider test stays private and feeds nothing else.

The property has to be careful about how it reaches the scripts. Going through factory.ReportEditor creates the report editor when it does not exist, and a title refresh must not cause that. So it asks factory.Has for IReportBase first and returns false when no such editor has been built. The script manager is handed over separately through SetScriptManager, and a title refresh may well come before that, so a null script manager also counts as no pending changes.

Clearing the asterisk matters as much as showing it. In Save the scripts are written inside a wait cursor call, and straight afterwards comes the check for an absent or clean active editor, which leaves the method early. With only scripts pending, no title refresh would happen and the asterisk would stay after a successful save. I therefore refresh the title right after SaveScripts, inside the same wait cursor call. Save ignores the value SaveScripts returns, and that is fine here: the title asks HasScriptChanges again, so if a failed save leaves the changes pending, the asterisk remains.

CanDeselect needs the same care at logout. Answering Yes to the script question returns the result of SaveScripts directly, and any other answer calls CancelScriptChanges and carries on. Both end the pending state, at least when the save succeeds, so both should update the title. For Yes I hold the result, refresh, and return that same value, so the decision about whether the logout may go on is the same as before.

Take a clean folder named Sales on screen and a global script edited in the script editor. Under the present lines OnScriptModified finds that the report editor is not active and does nothing, and even a refresh for some other reason yields Sales. Under the new lines the handler refreshes, the folder is clean, HasGlobalScriptChanges is true, and the title becomes Sales*. When Save then writes the scripts, the refresh after SaveScripts gives Sales again. If Sales is a book with edits of its own, that first refresh still gives Sales* because the book is dirty.

With an empty pane the title stays an empty string even if scripts are pending, because the new test sits inside the branch that requires a loaded object. A lone asterisk with no name in front of it would say very little. One thing still has to be checked outside this code: that HasScriptChanges already reports the edit by the time the Modified event is raised. It probably does, but if the event fires earlier, the asterisk would appear only at the next refresh.

Tests should pin down the title for a clean non-report object before a global script edit, after it, and after Save, expecting the bare name, the name with one asterisk, and the bare name. A dirty object with pending scripts should show exactly one asterisk. At logout, discarding the scripts should remove an asterisk that only they caused, and Yes should still return what SaveScripts returned. Finally, IsDirty should stay false for a clean book while scripts are pending, and refreshing the title should not create a report editor.

@@ -6,7 +6,8 @@
  * loading the new one, and activeEditor is the state that every command, save prompt and view-mode
  * switch is routed through. Report-only commands such as search, goto and paste special go to the
  * report editor only while it is the active one. The application title tracks the active object's
- * name, with a trailing asterisk while it is dirty.
+ * name, with a trailing asterisk while it is dirty or while global script changes wait to be
+ * saved, whichever editor is shown.
  */
 using System;
 using System.Linq;
@@ -492,7 +493,8 @@
 		/// <summary>
 		/// True means the selection may change. On logout, unsaved global scripts are handled
 		/// first: Yes returns the script save result at once and skips the editor check, any other
-		/// answer discards the script changes.
+		/// answer discards the script changes. The title is refreshed in both cases, since pending
+		/// global scripts mark it with an asterisk.
 		/// </summary>
 		internal bool CanDeselect(bool logout)
 		{
@@ -503,9 +505,12 @@
 				{
 					if(panes.Messages.Question(Strings.Question_SaveScripts)==QuestionResult.Yes)
 					{
-						return editor.ScriptManager.SaveScripts(ScriptManager.ScriptType.Global);
+						var saved=editor.ScriptManager.SaveScripts(ScriptManager.ScriptType.Global);
+						UpdateApplicationTitle();
+						return saved;
 					}
 					editor.ScriptManager.CancelScriptChanges(ScriptManager.ScriptType.Global);
+					UpdateApplicationTitle();
 				}
 			}
 			// An empty pane, or an editor with no loaded object, never blocks.
@@ -788,12 +793,14 @@
 		{
 			var editor=factory.ReportEditor;
 			// Global scripts are saved whenever they have changes, even if the active editor is
-			// clean or absent.
+			// clean or absent. The title is refreshed here as well, because the check below returns
+			// early when only the scripts were pending.
 			if(editor!=null && editor.ScriptManager.HasScriptChanges(ScriptManager.ScriptType.Global))
 			{
 				UIHelper.WithWaitCursor(()=>
 										{
 											editor.ScriptManager.SaveScripts(ScriptManager.ScriptType.Global);
+											UpdateApplicationTitle();
 										});
 			}
 			if(activeEditor==null || !activeEditor.IsDirty)
@@ -980,27 +987,45 @@
 		#region Private members
 		private void OnScriptModified(object sender, EventArgs e)
 		{
-			// Script edits affect the title only while the report editor is shown.
-			if(factory.IsActive<EltaNor.ObjectModel.bridaLor.IReportBase>())
-			{
-				UpdateApplicationTitle();
-			}
+			// Global scripts belong to no single object, so their edits can mark the title
+			// whichever editor is shown.
+			UpdateApplicationTitle();
 		}
 
 		private void UpdateApplicationTitle()
 		{
-			// Empty when nothing is loaded; for a dirty object named Sales the title becomes
-			// Sales*.
+			// Empty when nothing is loaded; for an object named Sales the title becomes Sales*
+			// while the object is dirty or global script changes are pending. A single asterisk
+			// stands for either cause or both.
 			string name=string.Empty;
 			if((activeEditor!=null) && (activeEditor.Object!=null))
 			{
 				name=activeEditor.Object.Name;
-				if(activeEditor.IsDirty)
+				if(activeEditor.IsDirty || HasGlobalScriptChanges)
 				{
 					name+="*";
 				}
 			}
 			Win32.SetApplicationTitle(panes.Session.Application.Context, name);
+		}
+
+		/// <summary>
+		/// True while global scripts hold changes that the next Save would write. Kept apart from
+		/// IsDirty, which speaks only for the active editor.
+		/// </summary>
+		private bool HasGlobalScriptChanges
+		{
+			get
+			{
+				// Asks only an existing report editor, so refreshing the title never creates one.
+				if(!factory.Has<EltaNor.ObjectModel.bridaLor.IReportBase>())
+				{
+					return false;
+				}
+				// The title can be refreshed before SetScriptManager has been called.
+				var scripts=factory.ReportEditor.ScriptManager;
+				return (scripts!=null) && scripts.HasScriptChanges(ScriptManager.ScriptType.Global);
+			}
 		}
 
 		private Control GetActiveControl()
